A block of body text in a form always takes as much height as its whole wrapped content needs. A long message therefore pushes the other components away, and the code that builds the form has no way to bound it. Allow a form text to be given an optional limit on the number of lines it shows, with the cut text ending in an ellipsis. The complete text must stay readable by hovering and must still be what the component returns as its text. Texts without a limit must look and behave as they do today.

The component puts its text into an NSTextView and finds its height by setting the frame to the control width and calling SizeToFit. Nothing in that path sets an upper bound, so the height simply follows the amount of text. That is right for a short hint and awkward for a long message, because a caller that wants a compact form can only shorten the string itself, without knowing where the lines will wrap at the current width.

The limit belongs on the text container, not in the height calculation. If I only capped the height, I would have to work out a line height from the font, and the view would clip its content with no sign that anything is missing. NSTextContainer already has MaximumNumberOfLines, where 0 means no limit, and a LineBreakMode that governs the last permitted line. With both set, layout stops at the limit, so SizeToFit should fit just the permitted lines and the measuring statements can stay as they are. Only the comment beside them needs to mention the limit, since the height no longer always covers all the wrapped text.

I expose this as an integer property called MaxTextLines that starts at 0. A constructor argument would also work, but the factory creates the component with three arguments and then assigns Text, and a property leaves that sequence alone while letting a form expand or collapse a text later. Negative values are treated as 0, in the same forgiving spirit as the null text that becomes empty. Setting the value already in force returns early, and a real change asks the form to lay out again, just as a new text does.

Cutting text off is only acceptable if the reader can still get at the rest, so while a limit is active the view's tooltip carries the full string. The string in the view is never shortened: the Text getter reads the view's Value and keeps returning everything. The tooltip appears even when a limited text happens to fit. Detecting real truncation would mean inspecting the layout after each width change, which is too much machinery for a harmless duplicate.

The body text can change in two places after construction: the Text setter and OnLabelChanged, which shows the label as the body. Both assign the view's Value with the same null handling, and both would leave a stale tooltip if only one were taught about the limit. I route them through one private helper that stores the value and refreshes the tooltip. The helper touches the tooltip only when a limit is set, so an unlimited text never loses a tooltip that some other code may have put there. Going back to 0 clears the tooltip and restores word wrapping.

Take a text of five short lines separated by line breaks. Under the present lines it is laid out as five lines, and there is nothing to set that changes this. With MaxTextLines at 2 it takes two lines, the tooltip holds all five, and Text still returns all five. With the property left at 0, the same text takes five lines and no tooltip is assigned. A limit of -3 ends up as 0 and behaves the same way.

One detail deserves a look on screen. When the last permitted line ends at a hard line break instead of in the middle of a wrapped paragraph, the text system may not draw an ellipsis there, and then the tooltip is the only hint that more follows. The container's line limit also needs macOS 10.11 or later, so the application's minimum system version should be checked, though it is probably newer than that.

A test should pin down that a long text gets a smaller height with a limit of 2 than without one, and that returning to 0 restores the earlier height. It should also check that Text is unchanged by the limit, and that the tooltip follows both a new Text and a new Label while a limit is active. A null text under a limit should give an empty value and no tooltip.

@@ -72,7 +72,33 @@
       set 
       { 
         // Null becomes empty, and the form relayouts for the new text height.
-        m_aTextView.Value = value ?? string.Empty;
+        SetBodyText(value);
+        Form.Layout();
+      }
+    }
+
+    // The greatest number of lines shown. 0, the default, shows the whole text; negative values
+    // count as 0. Text beyond the limit is cut with an ellipsis and stays readable in the tooltip.
+    public int MaxTextLines
+    {
+      get { return m_nMaxTextLines; }
+      set
+      {
+        var nMaxLines = Math.Max(value, 0);
+        if (nMaxLines == m_nMaxTextLines)
+        {
+          return;
+        }
+
+        m_nMaxTextLines = nMaxLines;
+
+        var aTextContainer = m_aTextView.TextContainer;
+        aTextContainer.MaximumNumberOfLines = (nuint)nMaxLines;
+        aTextContainer.LineBreakMode = nMaxLines > 0
+          ? NSLineBreakMode.TruncatingTail
+          : NSLineBreakMode.ByWordWrapping;
+
+        UpdateToolTip();
         Form.Layout();
       }
     }
@@ -101,7 +127,7 @@
 
       var nWidth = FormComponentView.GetControlWidth(Form.FormView.Frame.Width);
       // Fixes the width to the form's available width, then lets SizeToFit grow the height to fit
-      // the wrapped text.
+      // the wrapped text, or only the permitted lines of it when MaxTextLines is set.
       m_aTextView.SetFrameSize(new CGSize(nWidth, m_aTextView.Frame.Height));
       m_aTextView.SizeToFit();
 
@@ -116,7 +142,7 @@
     protected override void OnLabelChanged(EventArgs e)
     {
       // The label is shown as the body text, replacing the current value.
-      m_aTextView.Value = Label ?? string.Empty;
+      SetBodyText(Label);
       Form.Layout();
 
       base.OnLabelChanged(e);
@@ -130,6 +156,24 @@
       base.OnEnabledChanged(e);
     }
 
+    private void SetBodyText(string sText)
+    {
+      m_aTextView.Value = sText ?? string.Empty;
+
+      // Without a line limit the tooltip is left alone.
+      if (m_nMaxTextLines > 0)
+      {
+        UpdateToolTip();
+      }
+    }
+
+    private void UpdateToolTip()
+    {
+      var sText = m_aTextView.Value;
+      m_aTextView.ToolTip = m_nMaxTextLines > 0 && !string.IsNullOrEmpty(sText) ? sText : null;
+    }
+
     private NSTextView m_aTextView;
+    private int m_nMaxTextLines;
   }
 }
